When someone confirms their picks on the overdue tabs, any invoice that is already in the shared dunning list is dropped without a word and the page closes. They cannot tell why fewer items arrived than they chose. Tell the user how many of the picked invoices were left out because they were already listed. A confirmation with no such invoices should close the page as it does today.

Confirming runs ToolbarItem_Clicked, which copies the chosen DunningInfo items from the tabs into Utility.SelectedDunningCollection. An item goes in only when no entry with the same invoiceNo exists, and the handler then goes straight to Navigation.PopAsync. The skipping is right, but nothing records that it happened. Suppose the list already holds invoice A and the user picks A and B: today B is added, the page closes, and one of two picks has vanished without explanation. With the new lines the result in the list is the same, but a notice first says that 1 item was left out because it had already been added.

The awkward point is what to count. The collection is checked again after each add, so an item can also be skipped because the same invoice was picked on another tab moments earlier. If I counted every skip inside the merge, picking a new invoice C on two tabs would report one omission, although C does end up in the list because of this very confirmation. That message would be wrong. So I take the count before the first merge loop, against the list as the user left it, and count each invoice number once. C picked twice then gives 0 and no notice, while A picked on two tabs gives 1, not 2.

I leave the merge itself alone. A helper that merged a tab and returned its skips would be tidy, but it would carry the miscount above and rework code that already gives the right list. CountAlreadyListed only reads: it gathers the picks from tab1 to tab4, reduces them to distinct invoice numbers, and compares with Equals on invoiceNo, the same property the skip rule is based on. The Cast keeps it from depending on the exact collection type of tempSelectList, which the handler only enumerates as DunningInfo.

The notice has to come before the pop, since an alert raised from a page that has already left the navigation stack is unreliable. Awaiting DisplayAlert means the page closes once the user dismisses it. If every pick was already listed, the user sees the notice and the page still closes; I don't want to turn this into a validation step that holds them there. An empty confirmation counts 0 and pops at once. A second tap on the toolbar item while the page is closing would find the fresh picks already listed and could raise a notice, but such a tap already runs the handler and pops again today, so I treat that as a separate matter.

A test should pin down the count for A and B with A listed (1), for C on two tabs with C not listed (0), for A on two tabs with A listed (1), and for no picks (0). It should also check that the count is taken before merging, because afterwards every pick would look like a duplicate. Whether Overdue already hides listed invoices still has to be checked; if it does, the notice would simply appear less often.

@@ -64,6 +64,10 @@
         /// </summary>
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // Counted before merging, because afterwards every selected invoice is in the
+            // collection.
+            int alreadyListedCount = CountAlreadyListed();
+
             foreach(DunningInfo info in tab1.tempSelectList)
             {
                 // An item is added only when no entry with the same invoiceNo exists. The
@@ -91,8 +95,30 @@
                     Utility.SelectedDunningCollection.Add(new DunningInfo(info));
             }
 
-            // The page is popped only after all four tabs have been merged.
+            if (alreadyListedCount > 0)
+            {
+                await DisplayAlert("알림",
+                    string.Format("이미 추가된 연체 항목 {0}건은 제외되었습니다.", alreadyListedCount),
+                    "확인");
+            }
+
+            // The page is popped only after all four tabs have been merged and any notice has been
+            // dismissed.
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// 각 탭에서 선택된 항목 중 이미 유틸리티의 연체 리스트에 있는 항목의 수를 반환한다.
+        /// 여러 탭에서 선택된 같은 invoiceNo는 한 번만 계산한다.
+        /// </summary>
+        private int CountAlreadyListed()
+        {
+            Overdue[] tabs = { tab1, tab2, tab3, tab4 };
+
+            return tabs
+                .SelectMany(tab => tab.tempSelectList.Cast<DunningInfo>())
+                .Select(info => info.invoiceNo)
+                .Distinct()
+                .Count(no => Utility.SelectedDunningCollection.Any(x => x.invoiceNo.Equals(no)));
         }
         /// <summary>
         /// OverdueTabbedPage class 참조 속성 : 선택된 탭 인덱스
